When the fiscal report export contains a record whose numeric type code the parser does not know, that record disappears without a trace. The report then looks complete although part of what the device sent is missing. For a fiscal document that should be noticeable. Each parsed report should carry the records that were not understood, in input order, with their type code, their column values and their position in the input. Known records, the reports returned and the errors raised for malformed input must stay as they are. An unknown record that arrives before any report has started can still be passed over.

The parser splits the input into records, splits each record on semicolons, converts the first column to an integer and casts it to FdmRecordTypes. The cast accepts any integer, whether or not the enum has a member for it. The switch on rt has no default branch, so a code without a case falls straight through and the loop moves on. The comment beside the cast says as much: the record matches no case and is skipped.

That silence is the weakness. A non-numeric type code throws, and so does a malformed known record, according to the summary on ParseCSVData. A perfectly well-formed record with an unfamiliar code is the one kind of input that is lost with no sign at all. If the device starts to emit an extra section, the parsed report looks finished and nobody learns that something was left out.

Throwing on unknown codes would be the blunt answer, but it would be a step backwards. Input that parses today would stop parsing, and since no partial list is returned on an exception, one unfamiliar line would cost the caller every report in the export. I want the information to be available without making anything fail that works now, so the record has to be kept as data next to what was understood.

The natural home is the report itself. FiscalData already creates a list per kind of detail in its constructor, so the parser can add without null checks, and one more list, UnrecognizedRecords, follows that habit. I give it a public getter and setter, like the VatDetails list initialised just above it. Attaching unknown records to the current operator or drawer instead would mean guessing where an unfamiliar code belongs, and I have no basis for that guess.

Each entry needs enough to act on. I keep the type code, the columns and a record number. The columns stay whole, with the code still at index 0, because the code in this parser addresses columns by that same numbering; whoever later writes a case for the new code can read the positions directly. I considered storing the raw text as well, but joining the columns with semicolons gives it back, because the split keeps empty columns.

The record number needs a counter, since the loop is a foreach with no index. I raise it at the top of the body, so the first record is number 1 and every record counts, known or not. Empty records are discarded by the split before the loop sees them, so they do not count, and the comment on the property says so. The number runs over the whole input and does not restart at each report, which makes it usable for finding the record in the export.

Take an input whose first record starts a report, whose second is a known header line and whose third is 999;Tips;;12.50, where 999 is a code no case answers to. Under the present lines the split yields four columns, 999, Tips, an empty string and 12.50; the cast succeeds, the switch does nothing and the report holds no hint of it. Under the new lines the report gets one entry with RecordNumber 3, TypeCode 999 and those same four columns, the empty one still at index 2.

Now take abc;Tips as the third record. Convert.ToInt32 throws FormatException on abc before the switch is reached, and it still does so, because the conversion is untouched. The new branch only sees codes that have already become integers. It also does no conversion of its own on the other columns, so a strange amount or date inside an unknown record cannot raise an error there; the text is kept as it came.

The one awkward case is an unknown record before any report has started. At that point data is null, and adding to its list would throw where today nothing happens. The default branch therefore checks data first and passes such a record over, as now. Holding it back and giving it to the next report would be possible, but it would claim a link between the two that the input does not state. The counter still moves for it, so later positions stay right.

Existing callers should notice nothing. The sales code takes the last report with a matching XZIndicator, prints several footers and walks OperatorDetails; none of that changes in content or order. The only addition is a property that is an empty list when every code is known. If some other code serialises whole FiscalData objects, it would probably pick up the new list too, and that still has to be checked.

Three comments need care. The one at the cast says the record is skipped, which stops being true, so it now points to the default branch. The summary of ParseCSVData lists what makes a record malformed, and it is worth saying there that an unknown numeric code is not among those reasons. The overview at the top describes how records find their place, so a sentence about unknown codes belongs there as well.

A test should pin down the 999 example with all three values, including the empty column. A second should feed two reports with an unknown record in each and check that each lands on its own report, with numbers that run on across both. A third should put an unknown record ahead of the first report start and expect no exception and an empty list on the report that follows. An export with only known codes should give an empty list rather than null, and a non-numeric code should still throw FormatException.

@@ -5,7 +5,9 @@
  * report or the most recent operator or drawer. Those operator and drawer "current" pointers are
  * static fields, so they are kept between calls and shared by every caller. Records must therefore
  * arrive in order: a report start before its sections, an operator before its shifts and totals, a
- * drawer before its operators and payments.
+ * drawer before its operators and payments. Records with a numeric type code the parser does not
+ * know are not interpreted; they are kept as they came, on the report in which they appear, so a
+ * caller can see that the input held more than was understood.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 			DrawerDetails = new List<DrawerDetail>();
 			InvoiceDetails = new List<InvoiceDetail>();
 			VatDetails = new List<VatDetail>();
+			UnrecognizedRecords = new List<UnrecognizedRecord>();
 		}
 
 		/// <summary>
@@ -589,6 +592,18 @@
 		{
 			get { return paymentTotalFooter; }
 			private set { paymentTotalFooter = value; }
+		}
+
+		/// <summary>
+		/// Gets one entry, in input order, per record of this report whose type code the parser
+		/// does not know. Empty when every record was understood.
+		/// </summary>
+		List<UnrecognizedRecord> unrecognizedRecords;
+
+		public List<UnrecognizedRecord> UnrecognizedRecords
+		{
+			get { return unrecognizedRecords; }
+			set { unrecognizedRecords = value; }
 		}
 
 		/// <summary>
@@ -613,6 +628,9 @@
 		/// its current operator or drawer, until the next type 1 record starts a new one. Any
 		/// malformed record throws, and no partial list is returned: bad numbers or dates, too few
 		/// columns, a required date that is empty, or a section record before its parent record.
+		/// A record with an unknown numeric type code is not malformed: it does not throw, and is
+		/// kept in the UnrecognizedRecords of the report it appears in. Before the first type 1
+		/// record there is no such report, and an unknown record is passed over.
 		/// </summary>
 		public static List<FiscalData> ParseCSVData(string JSON)
 		{
@@ -628,13 +646,19 @@
 			// ArgumentOutOfRangeException, and empty records are discarded.
 			string[] FdmGegevensPreliminary = JSON.Substring(31, JSON.Length - 31 - 2).Split(new string[] { "\\r\\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+			// Position of the current record in the whole input, counted from 1; it does not
+			// restart when a new report begins.
+			int recordNumber = 0;
+
 			foreach (string s in FdmGegevensPreliminary)
 			{
+				recordNumber++;
+
 				// Empty columns are kept so field positions stay fixed; "a;;b" gives three
 				// columns, the middle one empty.
 				string[] columns = s.Split(new string[] { ";" }, StringSplitOptions.None);
 				// A non-numeric type code throws FormatException. A numeric code with no matching
-				// enum member still casts, matches no case, and the record is skipped.
+				// enum member still casts, matches no case, and reaches the default branch.
 				FdmRecordTypes rt = (FdmRecordTypes)Convert.ToInt32(columns[0]);
 
 				switch (rt)
@@ -960,6 +984,21 @@
 							TotalAmountForeignCurrency = Convert.ToDecimal(columns[13])
 						};
 						drawerDetail.PaymentDetails.Add(pt);
+						break;
+
+					// A type code without a case of its own. The columns are stored unconverted,
+					// so their content cannot throw here. Before the first report start there is
+					// no report to keep the record on, and it is passed over.
+					default:
+						if (data != null)
+						{
+							data.UnrecognizedRecords.Add(new UnrecognizedRecord
+							{
+								RecordNumber = recordNumber,
+								TypeCode = (int)rt,
+								Columns = columns
+							});
+						}
 						break;
 				}
 			}
@@ -1148,6 +1187,22 @@
 		public List<PaymentDetail> PaymentDetails { get; set; }
 	}
 	/// <summary>
+	/// A record whose numeric type code the parser does not know, kept as it came in the input.
+	/// </summary>
+	public class UnrecognizedRecord
+	{
+		/// <summary>
+		/// Position in the whole input, counted from 1; empty records are not counted.
+		/// </summary>
+		public int RecordNumber { get; set; }
+		public int TypeCode { get; set; }
+		/// <summary>
+		/// All columns as text, with the type code itself at index 0, so the indexes agree with
+		/// the column numbers used by the parser.
+		/// </summary>
+		public string[] Columns { get; set; }
+	}
+	/// <summary>
 	/// Start and end are nullable because the parser allows those dates to be empty; FirstSale and
 	/// LastSale must always be present.
 	/// </summary>
